Every time a draw finishes loading, the filter opens it on its first round. Late in a tournament that round is long finished, and someone switching between two draws loses their place each time. Make the opening round a setting on the component in the Inspector. It should offer the first round, the latest round that already has matches, or the round the user last viewed in that draw. Last viewed rounds only need to survive while the component exists, and a draw not yet viewed opens on its first round. Existing scenes must keep opening on the first round.

When a draw arrives, the subscriber decides which round to show with one hard-coded rule. If `CurrentRound.Value` is 1, it calls `SetData` with that value. Otherwise it calls `SetCurrentRound` with `rounds[0].number`, and the `CurrentRound` subscription builds the data. Both branches end on the first round, so neither the content of the draw nor what the user did earlier has any influence.

That is a sensible default early in a tournament and a poor one later. Suppose a draw comes back with three rounds holding 8, 4 and 0 matches, and `CurrentRound` is 3 from the previous draw. The present lines call `SetCurrentRound(rounds[0].number)`, which is 1 when rounds are numbered from 1. The user has to move to round 2 by hand to reach the newest matches.

Switching between draws has a similar cost. A user who is on round 3 of one draw, looks at another and then returns is put back on round 1. The round number lives only in the shared tab state, which holds one value for all draws, and that value is overwritten as soon as the next draw loads.

The two needs are different, and I cannot serve both with one new rule. "Latest" is about the data, while "last viewed" is about the user. I therefore want an enum with three modes, `First`, `Latest` and `LastViewed`, held in a serialized field. The field starts as `First`, so a scene that has no saved value for it keeps today's behaviour. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering should not change what a scene means.

The subscriber itself barely changes shape. It asks `GetOpeningRound` for a 1-based round and compares `CurrentRound.Value` with the answer instead of with 1. If they match, it calls `SetData` directly, because assigning the same value to a reactive property probably raises no notification and the view would then never be built. If they differ, it sets the number of `rounds[openingRound - 1]`.

In `First` mode this comes down to exactly the old code. `openingRound` is 1, the comparison is with 1, and the index is 0. An empty `rounds` array also behaves as before when the current round is already 1, since nothing is indexed on that path in the subscriber. That is why `GetOpeningRound` returns the constant `FirstRound` rather than reading a number out of the array.

For `Latest`, the simplest choice would be the length of `rounds`. I prefer to walk back from the end until a round has matches, because a round can be present in the array with nothing in it, and opening a draw on an empty page is worse than opening it one round early. In the example with 8, 4 and 0 matches, round 3 is skipped and the answer is 2, so `SetCurrentRound` receives the number of `rounds[1]`. If no later round has matches, the loop ends and the answer is round 1.

The walk also treats a null `matches` array as empty. The loop touches rounds the user has not asked for, and a round without pairings could plausibly be parsed that way. A single incomplete later round should not stop the whole draw from opening.

For `LastViewed`, I need a key for each draw. The format URL is the natural one, because it is what the fetch is made from, whereas the draw's `name` may not be unique. A dictionary from URL to round is enough. It belongs to the component instance, so it disappears with the component, which is all that is asked for. Saving it to disk would bring in questions about stale tournaments that this feature does not need to answer.

The delicate part is knowing which draw a round change belongs to. While a new draw is being fetched, `rgDrawDataClass` still holds the old one. If other code resets the round during that time, recording it under either URL would be wrong: the old draw would lose its remembered round, or the new one would gain a round nobody viewed. So `shownFormatUrl` is cleared on every URL change, and `RememberRound` does nothing while it is null. Clearing it before the `Where` that filters out null URLs also covers the case where the selection is simply emptied.

The field is set again in a `Do` on the inner fetch, after `TakeUntil`. At that point `formatUrl` is the URL captured for this particular fetch, and a fetch that has been superseded no longer gets through. The `Do` runs just before the subscriber receives the same data, so `GetOpeningRound` already sees the right key. If a fetch fails, `CatchIgnore` logs it as it does now, the field stays null, and the rounds remembered for other draws are left alone.

Recording happens at the end of `SetData`, because both ways of showing a round go through it: the direct call and the `CurrentRound` subscription. Reaching that point also means the match list has been built for the round. I record in every mode rather than only in `LastViewed`, since it is one dictionary write and it lets someone change the mode in the Inspector during play and see it work. When a remembered round is read back, it is checked against the length of the newly loaded `rounds`, because the draw is fetched again and could be shorter. In that case the draw opens on round 1.

One thing still has to be checked elsewhere. If some other code resets the round just before it changes the format URL, or reacts to the URL change ahead of this component, the old draw is still marked as shown and the reset is recorded as a view. That would defeat `LastViewed` for that draw, though the other two modes would be unaffected. It should be looked at before a scene turns the mode on.

A test should pin down all three modes with the same data. With rounds of 8, 4 and 0 matches, `First` gives 1 and `Latest` gives 2. With `LastViewed`, viewing round 3 of draw A, loading draw B and returning to A gives 1 for B and 3 for A. The same sequence with a round change while B is still loading must still give 3 for A. Finally, a remembered round 3 with only two rounds in the new data must give 1.

@@ -4,7 +4,8 @@
  * draw; the fetch is dropped if the URL changes before it finishes, and errors are only logged. A
  * result stores the round count, selects the round data and sets which round buttons are visible
  * and clickable. Any later non-zero round change shows the loader and rebuilds the match URL list
- * from the last loaded draw.
+ * from the last loaded draw. The round a freshly loaded draw opens on is an Inspector setting: the
+ * first round, the latest round that has matches, or the round last viewed in that draw.
  */
 using System.Collections.Generic;
 using TaldeVik.Utils;
@@ -18,6 +19,28 @@
 {
     public class RGDrawFilter : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which round is shown when a draw has just been loaded. The values are stored in
+        /// scenes and prefabs, so existing numbers must not change.
+        /// </summary>
+        public enum OpeningRoundMode
+        {
+            /// <summary>
+            /// Always the first round.
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// The highest round that already has matches.
+            /// </summary>
+            Latest = 1,
+
+            /// <summary>
+            /// The round last viewed in the same draw, or the first round for a new draw.
+            /// </summary>
+            LastViewed = 2
+        }
+
         [Inject] RGDRawTabState rgDrawTabState;
 
         /// <summary>
@@ -38,9 +61,29 @@
         /// </summary>
         const int QuarterFinalRoundNumber = 4;
 
+        /// <summary>
+        /// Rounds are 1-based, so this one reads rounds[0].
+        /// </summary>
+        const int FirstRound = 1;
+
+        [SerializeField]
+        OpeningRoundMode openingRoundMode = OpeningRoundMode.First;
+
+        /// <summary>
+        /// Last viewed round of each draw, keyed by format URL. Kept only as long as this component.
+        /// </summary>
+        readonly Dictionary<string, int> lastViewedRounds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Format URL of the loaded draw, or null while another draw is selected but not loaded yet.
+        /// </summary>
+        string shownFormatUrl;
+
         private void Start()
         {
             rgDrawTabState.CurrentFormatUrl
+                          // Until the new draw is loaded, round changes belong to no draw.
+                          .Do(_ => shownFormatUrl = null)
                           .Where(url => url != null)
                           .TakeUntilDestroy(this)
                           .SelectMany(formatUrl => { gameCategorySelected.loader.SetActive(true);
@@ -50,22 +93,26 @@
                                                      // and ends only this inner fetch, so later URLs are
                                                      // still handled.
                                                      return FetchUtils<RGDrawDataClass>.Fetch(formatUrl).TakeUntil(rgDrawTabState.CurrentFormatUrl.Where(url => url != formatUrl))
+                                                            .Do(_ => shownFormatUrl = formatUrl)
                                                             .CatchIgnore((System.Exception ex) => { Debug.Log("Exception in parsing and downloading " + ex.Message); }); })
                           .Subscribe(data =>
                                      {
                                          rgDrawDataClass = data;
                                          rgDrawTabState.roundCount = data.round_count;
 
-                                         // If the round is already 1, the data is built directly;
-                                         // otherwise the round is set to the first round's number,
-                                         // and the CurrentRound subscription builds the data.
-                                         if (rgDrawTabState.CurrentRound.Value == 1)
+                                         int openingRound = GetOpeningRound();
+
+                                         // If the opening round is already current, the data is
+                                         // built directly; otherwise the round is set to the
+                                         // opening round's number, and the CurrentRound
+                                         // subscription builds the data.
+                                         if (rgDrawTabState.CurrentRound.Value == openingRound)
                                          {
-                                             SetData(rgDrawTabState.CurrentRound.Value);
+                                             SetData(openingRound);
                                          }
                                          else
                                          {
-                                             rgDrawTabState.SetCurrentRound(rgDrawDataClass.rounds[0].number);
+                                             rgDrawTabState.SetCurrentRound(rgDrawDataClass.rounds[openingRound - 1].number);
                                          }
                                          
                                          SetRounds(data.round_count);
@@ -129,7 +176,66 @@
                 }
             }
 
+            RememberRound(round);
+
             rgDrawTabState.SetCurrentFormatName(rgDrawDataClass.name);
+        }
+
+        /// <summary>
+        /// Returns the 1-based round on which the draw that was just loaded should open.
+        /// </summary>
+        private int GetOpeningRound()
+        {
+            switch (openingRoundMode)
+            {
+                case OpeningRoundMode.Latest:
+                    return GetLatestRound();
+                case OpeningRoundMode.LastViewed:
+                    return GetLastViewedRound();
+                default:
+                    return FirstRound;
+            }
+        }
+
+        /// <summary>
+        /// Skips trailing rounds without matches. For example, rounds with 8, 4 and 0 matches give
+        /// round 2.
+        /// </summary>
+        private int GetLatestRound()
+        {
+            for (int round = rgDrawDataClass.rounds.Length; round > FirstRound; round--)
+            {
+                var matches = rgDrawDataClass.rounds[round - 1].matches;
+                if (matches != null && matches.Length > 0)
+                {
+                    return round;
+                }
+            }
+
+            return FirstRound;
+        }
+
+        /// <summary>
+        /// Falls back to the first round if the draw was not viewed before or no longer has the
+        /// remembered round.
+        /// </summary>
+        private int GetLastViewedRound()
+        {
+            int round;
+            if (lastViewedRounds.TryGetValue(shownFormatUrl, out round) && round <= rgDrawDataClass.rounds.Length)
+            {
+                return round;
+            }
+
+            return FirstRound;
+        }
+
+        private void RememberRound(int round)
+        {
+            if (shownFormatUrl != null)
+            {
+                lastViewedRounds[shownFormatUrl] = round;
+            }
         }
 
         /// <summary>
